Registering and logging in each spell out the same steps for creating a request, attaching the response callbacks, sending it and returning it. The rule that a request is already sent when the caller receives it is explained for registration only, though login behaves the same way. Keep that sequence and its explanation in one place, so the two calls cannot drift apart. Nothing should change for callers or the server.

RegisterPlayer and LoginPlayer both finish with the same four statements: build an HttpRequest from rootUrl, a name and jRequest, pass it to BindRequest with the three callbacks, call Send, and return the object. The only thing that differs in those statements is the literal, "register" in one and "login" in the other. The comment saying that sending happens before the return sits only in the registration copy, so someone reading the login copy gets no hint that the order matters to the caller. Any later adjustment to how these requests go out has to be made twice, and a missed copy would compile without complaint.

I want that tail in a single private method, SendAccountRequest, which takes the name, the body and the three callbacks. Each public method then keeps what is really its own, the building of jRequest, and ends in one return statement. The ordering comment moves to the shared method, where it holds for both calls.

I considered going further and building the body in the shared method too, since both bodies carry access_type, and access_id as well unless RegisterPlayer is given a null or empty one. I am leaving that alone. LoginPlayer adds access_id unconditionally and puts it before access_type, while the registration code adds it inside a nested block. Merging the two would need a flag or would alter what one of them sends, and the server may depend on that. Moving the helper into the WebService base class is also possible, but that would widen a shared class for the sake of two calls here, so private is the right scope for now.

Take LoginPlayer("42", "unknown", OnLogin). At present the body gets access_id "42" and access_type "unknown", the request is created with "login", OnLogin and two null callbacks go to BindRequest, and the sent request comes back. With the helper, the same body and the name "login" are handed over, BindRequest receives the same three values in the same order, and the same kind of already sent request is returned. App calls RegisterPlayer("unknown", null, OnRegister); there the name stays "register" and whatever jRequest holds at that point is passed on untouched. The helper's callback parameters have no defaults, so leaving one out when calling it is a compile error and not a silently lost handler.

The public signatures stay as they are, so the callers that pass only a success callback and the one in SettingsWindow that passes explicit nulls keep compiling. A test should pin down, for each public method, the request name, the body's keys, that each of the three callbacks ends up in its own role, and that the returned object is the one that was sent. The likeliest slips here are swapping the two names or crossing the callbacks; the differing delegate types already let the compiler catch the second.

@@ -73,12 +73,7 @@
 			jRequest.Add("access_id", accessId);
 		}
 
-		HttpRequest httpRequest = new HttpRequest(rootUrl, "register", jRequest);
-		BindRequest(httpRequest, OnResponseSuccess, OnResponseError, OnResponseHttpError);
-		// The request is sent before it is returned, so the caller can keep it but cannot change
-		// callbacks before sending.
-		httpRequest.Send();
-		return httpRequest;
+		return SendAccountRequest("register", jRequest, OnResponseSuccess, OnResponseError, OnResponseHttpError);
 	}
 	
 	/// <summary>
@@ -96,8 +91,24 @@
 		jRequest.Add("access_id", accessId);
 		jRequest.Add("access_type", accessType);
 
-		HttpRequest httpRequest = new HttpRequest(rootUrl, "login", jRequest);
+		return SendAccountRequest("login", jRequest, OnResponseSuccess, OnResponseError, OnResponseHttpError);
+	}
+	
+	/// <summary>
+	/// Creates a request to rootUrl, binds the callbacks and sends it.
+	/// </summary>
+	/// <param name="requestName">Name of the request, "register" or "login".</param>
+	/// <param name="jRequest">Request body, passed on as it is.</param>
+	/// <returns>The request, already sent.</returns>
+	private HttpRequest SendAccountRequest(string requestName, JObject jRequest,
+	                                  Action<HttpRequest, JObject> OnResponseSuccess,
+	                                  Func<HttpRequest, JObject, bool> OnResponseError,
+	                                  Action<HttpRequest, BestHTTP.HTTPRequest, BestHTTP.HTTPResponse, bool> OnResponseHttpError)
+	{
+		HttpRequest httpRequest = new HttpRequest(rootUrl, requestName, jRequest);
 		BindRequest(httpRequest, OnResponseSuccess, OnResponseError, OnResponseHttpError);
+		// The request is sent before it is returned, so the caller can keep it but cannot change
+		// callbacks before sending.
 		httpRequest.Send();
 		return httpRequest;
 	}
